Saving a new observation definition can fail after its periods table has already been created. When that happens the definition row is removed, but the HObO…Pds table stays in the geodatabase with no definition pointing at it. The period import also lets through files that the save cannot store, or only part of them: over-long or blank observation tags, and files that stop partway on a malformed line. A rejected periods file should leave nothing behind in the box, and a failed save should leave nothing behind in the database. Flag picking should also steer clear of tables left over from earlier failures.

The new-definition path in this form runs in a fixed order. savedata picks a random flag, creates a row in HObOObservationDef and fills it. It then calls saveperiods, which builds a table called "HObO" + flag + "Pds" with CreateTable and writes one row per imported line. If saveperiods returns false, savedata deletes the definition row and reports failure. The definition side is tidied up, but the periods table is not. CreateTable has already run by the time any row can fail, and the catch block in saveperiods only logs the exception and returns false. Every save that fails after CreateTable has run therefore leaves a periods table in the geodatabase that no definition refers to.

A leftover table does more harm than taking up space. The flag loop in savedata only searches HObOObservationDef for a matching FlagID. An orphaned HObOxxxxxPds table has no definition row, so its flag looks free. If NewFlag happens to draw that flag again, CreateTable meets a table that already exists, saveperiods fails before writing anything, and the user gets another failed save for no visible reason. The chance is small, since flags are five characters drawn from 35 symbols, but the orphan itself stays there for good.

The more likely cause of a failed saveperiods is the import handler letting through lines the periods table cannot hold. ObsTag is a string field with Length 10 and Required true. The import only checks that a line has a comma, that it has at least three fields, and that fields 1 and 2 parse as dates. A tag such as "STATION0001", which has eleven characters, passes all of those checks and lands in the box. The store in saveperiods then probably fails on the over-long value. An empty tag, as in ",2001-01-01,2001-02-01", also passes and probably fails against the required field. Either way the user learns about the problem only after the table exists. That case should be caught at import time, with the same kind of message and all-or-nothing behaviour the bad-date branch already has.

There are two more partial-import gaps in the same handler. When a line has fewer than three fields, the handler shows a message and breaks, but the lines accepted before it stay in the box. hasrequireddata only checks that the box is not empty, so Process saves and runs the truncated set without any hint that part of the file is missing. The no-comma branch closes the reader and reopens the dialog, and its comment claims the box stays empty if the user cancels. That is only true when the bad line comes first. The box is cleared once at the start of the import, and earlier good lines have already been appended by then. For example, a file holding "T1,2001-01-01,2001-02-01" followed by a line "T2" leaves the T1 line in the box after the user cancels the reopened dialog. Today that partial file can be saved.

I want one rule for the import. Any rejected file leaves the box empty, exactly as the bad-date branch already does. Both early exits will clear rtbObservationPeriods before leaving, and their comments will say so. I keep the existing message texts as they are. A new check after the date validation rejects a tag that is blank after trimming or longer than ten characters. It shows the offending line and also clears the box. I compare the raw sfields[0] length and not the trimmed one, because saveperiods stores sfields[0] unchanged. Checking the trimmed length would let " ABCDEFGHIJ" through when it cannot be stored. The blank test uses Trim only so that a tag made of spaces counts as missing.

I considered trimming the tag in saveperiods before storing it. That would change what gets written for files that work today, such as tags with incidental spaces, and the task does not ask for that. Validation on import covers the failure without touching stored values.

For the save itself, the fix belongs in saveperiods, since that is where the table is created and where the exception is caught. I move the ITable declaration out of the try block and start it at null, so the catch can tell whether CreateTable had already succeeded. If it had, the catch casts the table to IDataset and calls Delete. That delete is wrapped in its own try and catch, because a failure during cleanup must not replace the original result. The method still returns false, and the original exception is still the first thing written through HObODebug. A delete failure is logged after it. Callers see the same true or false results as before. savedata keeps its prow.Delete call, so after a failed save neither the definition row nor the periods table is left.

An alternative was to do the cleanup in savedata, next to prow.Delete. But savedata has no reference to the table, because saveperiods opens its own workspace. It would have to reopen the table by name, and it could not tell whether CreateTable had run or whether the name was already taken by something it must not delete. Only saveperiods knows the table is its own, so the delete goes there.

Earlier failures may already have left orphaned tables in existing databases, so the flag choice needs to account for them too. I fold the existing search into a small private helper. It reports a flag as in use when HObOObservationDef has a row with that FlagID, or when the workspace already has a table with the matching periods-table name. It asks the workspace through IWorkspace2 and get_NameExists with the table dataset type. The Access workspace the form opens probably supports that interface, and this still has to be checked against the geodatabase the program targets. The loop in savedata then simply draws a new flag while the helper says the current one is taken. This also drops the repeated cursor code that was there before. I leave the odd ptbl.RowCount(null) call where it is, since this task does not need it changed.

I leave NewFlag alone. Its alphabet of A to Z plus the digits 0 to 8, and the fresh Random on each call, are documented. Changing either would alter which flags get generated, and nothing here depends on that.

Several comments have to follow these changes. The savedata summary will say that a flag is unused only when no definition row and no periods table has it. The comment beside the saveperiods call will say that a failure leaves neither the row nor the table. The saveperiods summary will say that a table created before a failure is deleted again. The two import comments will describe the cleared box.

Two example files show the difference. First, a file with one line, "STATION0001,2001-01-01,2001-02-01". Today the import accepts it and the box holds that line. Process then creates HObO plus the flag plus Pds, the store probably fails on the eleven-character tag, the definition row is deleted, and the empty table stays behind. With the new checks the import shows the tag message right away and the box stays empty, so hasrequireddata asks for periods and nothing touches the database. Second, the file with the T1 line followed by "T1,x". Today the box keeps the T1 line after the column message. Now it ends up empty.

A test should pin down three things. An over-long or blank tag must empty the box. A file whose bad line comes after good lines must leave the box empty on every rejection path. A saveperiods failure forced after CreateTable must leave no table with that name. For the flag loop, an existing table named after a flag should make the helper report it as in use even though there is no definition row. The constructor signature and everything that callers use stay unchanged, so existing callers that build the form with a database path are unaffected.

@@ -62,12 +62,14 @@
                     // Blank and whitespace-only lines are skipped, not rejected.
                     if (line.Trim().Length > 0)
                     {
-                        // A line with no comma aborts this file: the reader is closed and the
-                        // handler calls itself to reopen the dialog. If the user then cancels, the
-                        // box stays empty.
+                        // A line with no comma aborts this file: the box is cleared, so lines
+                        // accepted before it are not kept, the reader is closed and the handler
+                        // calls itself to reopen the dialog. If the user then cancels, the box
+                        // stays empty.
                         if (line.IndexOf(',') < 0)
                         {
                             MessageBox.Show("Please select a file with \"observation tag\", \"start date\" and \"end date\" seperated by a comma", "Select file");
+                            rtbObservationPeriods.Text = "";
                             sr.Close();
                             cmdImportPeriods_Click(sender, e);
                             return;
@@ -77,11 +79,12 @@
                         try
                         {
                             // GetUpperBound(0) below 2 means fewer than three fields; for example
-                            // "T1,x" splits into two. Reading stops, and lines accepted so far
-                            // stay in the box.
+                            // "T1,x" splits into two. Reading stops and, as for a bad date, the
+                            // whole box is cleared, so no part of the file is kept.
                             if (sfields.GetUpperBound(0) < 2)
                             {
                                 MessageBox.Show("There seems to be less than 3 columns of data. \nPlease select a file with \"observation tag\", \"start date\" and \"end date\" seperated by a comma", "Select file");
+                                rtbObservationPeriods.Text = "";
                                 break;
                             }
                             // The converted values are discarded; these calls only check that both
@@ -98,6 +101,16 @@
                             rtbObservationPeriods.Text = "";
                             break;
                         }
+                        // The tag is stored as it stands in ObsTag, a required ten-character
+                        // field, so a blank tag or one longer than ten characters would only fail
+                        // later in saveperiods. Such a line clears the whole box, as a bad date
+                        // does.
+                        if (sfields[0].Trim().Length == 0 || sfields[0].Length > 10)
+                        {
+                            MessageBox.Show("The observation tag in line:\n" + line + "\nmust be between 1 and 10 characters long", "Select file");
+                            rtbObservationPeriods.Text = "";
+                            break;
+                        }
                         // Each accepted line is kept as it was read, ending in '\n', which is the
                         // separator saveperiods splits on.
                         rtbObservationPeriods.Text += line + "\n";
@@ -198,9 +211,10 @@
         }
 
         /// <summary>
-        /// Picks a FlagID not yet in HObOObservationDef and creates the definition row with name,
-        /// output path and primary flags. The row is stored only after saveperiods succeeds;
-        /// otherwise the method returns false.
+        /// Picks a FlagID not yet in HObOObservationDef and not used by an existing periods table,
+        /// and creates the definition row with name, output path and primary flags. The row is
+        /// stored only after saveperiods succeeds; otherwise the row is deleted, saveperiods has
+        /// removed any table it created, and the method returns false.
         /// </summary>
         private bool savedata()
         {
@@ -219,20 +233,12 @@
             //need to get unique flag
             string newflagval = NewFlag();
             ptbl.RowCount(null);
-            ESRI.ArcGIS.Geodatabase.IQueryFilter2 pqf = new ESRI.ArcGIS.Geodatabase.QueryFilterClass();
-            pqf.WhereClause = "FlagID = '" + newflagval + "'";
-            ESRI.ArcGIS.Geodatabase.ICursor pcur = ptbl.Search(pqf, false);
-            ESRI.ArcGIS.Geodatabase.IRow prw;
-            prw = pcur.NextRow();
-            // Regenerates the flag until the search finds no row with it, so the chosen FlagID was
-            // unused when checked.
-            while (!(prw == null))
+            // Regenerates the flag until no definition row and no periods table uses it, so the
+            // chosen FlagID was unused when checked and CreateTable in saveperiods does not meet a
+            // table of the same name.
+            while (flaginuse(ptbl, pws, newflagval))
             {
                 newflagval = NewFlag();
-                pqf = new ESRI.ArcGIS.Geodatabase.QueryFilterClass();
-                pqf.WhereClause = "FlagID = '" + newflagval + "'";
-                pcur = ptbl.Search(pqf, false);
-                prw = pcur.NextRow();
             }
                        
 
@@ -242,8 +248,9 @@
             prow.set_Value(ptbl.FindField("OutputLoc"), txtOutFileName.Text);
             // Stored as the comma-joined three-character codes built by getprimflags.
             prow.set_Value(ptbl.FindField("PrimaryFlags"), getprimflags());
-            // Creates and fills the HObO<flag>Pds table before the definition row is stored; the
-            // row is not stored when that fails.
+            // Creates and fills the HObO<flag>Pds table before the definition row is stored; when
+            // that fails the row is deleted and saveperiods has already removed the table, so
+            // neither is left behind.
             if (!saveperiods(newflagval))
             {
                 prow.Delete();
@@ -251,13 +258,29 @@
             }
             prow.Store();
             return true;
+        }
+
+        /// <summary>
+        /// A flag is in use when HObOObservationDef already has a row with it, or when a periods
+        /// table named after it is already in the geodatabase, for example one left by an earlier
+        /// failed save.
+        /// </summary>
+        private bool flaginuse(ESRI.ArcGIS.Geodatabase.ITable ptbl, ESRI.ArcGIS.Geodatabase.IWorkspace pws, string flagval)
+        {
+            ESRI.ArcGIS.Geodatabase.IQueryFilter2 pqf = new ESRI.ArcGIS.Geodatabase.QueryFilterClass();
+            pqf.WhereClause = "FlagID = '" + flagval + "'";
+            ESRI.ArcGIS.Geodatabase.ICursor pcur = ptbl.Search(pqf, false);
+            if (pcur.NextRow() != null) return true;
+            //a periods table can outlast its definition, so its name is checked as well
+            ESRI.ArcGIS.Geodatabase.IWorkspace2 pws2 = (ESRI.ArcGIS.Geodatabase.IWorkspace2)pws;
+            return pws2.get_NameExists(ESRI.ArcGIS.Geodatabase.esriDatasetType.esriDTTable, "HObO" + flagval + "Pds");
         }
 
         /// <summary>
         /// Builds a table named HObO plus the flag plus Pds, for example HObOAB3CDPds for flag
         /// AB3CD. It has an OID, a required ten-character ObsTag and two date fields, and gets one
         /// row per imported period. Any exception is logged through HObODebug and reported as
-        /// false.
+        /// false; a table already created by then is deleted again.
         /// </summary>
         private bool saveperiods(string newflagval)
         {
@@ -265,6 +288,9 @@
             //save from and to into field with propper name i.e. based on newflagval
             ESRI.ArcGIS.Geodatabase.IFieldsEdit pFs;
             ESRI.ArcGIS.Geodatabase.IFieldEdit pF;
+            // Declared outside the try so the catch can remove a table that was created before
+            // the failure.
+            ESRI.ArcGIS.Geodatabase.ITable ptbl = null;
 
             try{
 
@@ -303,7 +329,6 @@
 
 
             //create table it
-            ESRI.ArcGIS.Geodatabase.ITable ptbl;
             ptbl = pfws.CreateTable("HObO" + newflagval + "Pds", pFs, null, null, "");
           
 
@@ -333,6 +358,20 @@
             {
                 HObODebug phdebug = new HObODebug();
                 phdebug.WriteError(exc.Message + "\n" + exc.StackTrace);
+                // The table was created before the failure, so it is removed again; otherwise it
+                // would stay in the geodatabase without a definition row. A failure here is
+                // logged too and does not change the result.
+                if (ptbl != null)
+                {
+                    try
+                    {
+                        ((ESRI.ArcGIS.Geodatabase.IDataset)ptbl).Delete();
+                    }
+                    catch (Exception delexc)
+                    {
+                        phdebug.WriteError(delexc.Message + "\n" + delexc.StackTrace);
+                    }
+                }
                 return false;
             }
             return true;
